Drawing a polygon zone has no way to take back a misplaced vertex. Once a point is clicked, it stays until the polygon is closed or the whole drawing is abandoned. A polygon that hits the 15-vertex limit can only be closed, even when one stray click caused it. Pressing Backspace while a polygon is still open should remove its last vertex. The lines already drawn and the live preview line should then match the remaining vertices. Removing the only vertex should leave no polygon in progress. Rectangle drawing and closed polygons should be unaffected.

Polygon drawing keeps its state in a few shared fields. newPolygonPoints holds the clicked vertices in zoomed canvas pixels, and it is null when no polygon is in progress. newLine is the preview line whose end CanvasPolygon_MouseMove drags. startPoint is the vertex the preview starts from. endPoint is the last raw pointer position, and it decides closing. straightLinePolygonPreviousPoint is the possibly Shift-adjusted end that the next click uses as its vertex. Each accepted click in CanvasPolygon_MouseDown adds the vertex if it is not already in the list. It then starts a fresh zero-length Line at that vertex. The previous preview line stays on the canvas as a finished edge. Nothing in this flow ever removes a vertex. The only exits are closing the polygon or StopDrawPolygon, which throws away every Line and the whole point list. One wrong click therefore means starting over. That is worse after the 15-vertex guard triggers, because from then on clicks only show a toast.

I want Backspace to remove the last vertex of an open polygon. Keyboard events need a target with focus. A Canvas does not take keyboard focus by default, and clicking on it does not move focus. Drawing starts from a button, and that button is probably inside this view. Focus therefore most likely stays somewhere inside the UserControl. So I attach a PreviewKeyDown handler on the view itself, which tunnels from the view down to whatever descendant has focus. StartDrawPolygon attaches it next to the polygon mouse handlers. It removes the handler first, so that calling StartDrawPolygon twice does not attach it twice. StopDrawPolygon detaches it together with the mouse handlers.

The handler reacts only to Key.Back. It also requires CanDraw, modeRectangle false, a non-null newPolygonPoints and polygonFinished false. The rectangle-drawing start code lives elsewhere. It probably detaches the polygon mouse handlers but cannot know about this new one, so the handler guards itself with modeRectangle instead of relying on being detached. The polygonFinished test matters because a closed polygon has already moved its points into selectedPolygon and cleared newPolygonPoints. That state belongs to Canvas_MouseUp and must not be touched. The handler marks the event handled only when it actually removes a vertex, so Backspace keeps its normal meaning everywhere else.

For the removal itself, I first considered undoing the last click piece by piece. That would mean popping the preview line and turning the previous edge back into the preview. That does not map cleanly onto the current lines. A click on an existing vertex adds a line but no point, because of the Contains test. A double click on the same spot is the realistic case, since straightLinePolygonPreviousPoint is null right after a click. After such a click, the canvas can hold more Lines than newPolygonPoints has points. Pairing lines to points by position would then go wrong.

Instead I rebuild the drawing from the point list. The new removal routine drops the last point and clears every Line child, the same way StopDrawPolygon and the closing path already do. That approach already assumes that the only Lines on the canvas are polygon preview lines. It then draws one edge between each pair of consecutive remaining points. Finally it creates a new preview line from the last remaining point to the current pointer position, read with Mouse.GetPosition on DesignCanvas. The finished edges always end exactly on the next vertex, because the next vertex was taken from the previous line's end. So a rebuild from the points reproduces what the user saw before, minus the undone part. Shift-adjusted vertices come back exactly as well, since the adjusted value is what the list stores.

After a rebuild, the fields must look as they do right after a normal click. startPoint becomes the new last vertex. On the next click, GetLastLine pairs newPolygonPoints.Last() with that click's own startPoint for the overlap checks, exactly as after a click on a fresh vertex. endPoint becomes the pointer position, so the closing test on the next click measures from where the pointer really is. straightLinePolygonPreviousPoint is cleared. The next click then uses its own position unless the mouse moves first, and in that case CanvasPolygon_MouseMove sets the field again.

When the last remaining vertex is removed, nothing is left to preview. newPolygonPoints goes back to null and newLine to null. CanvasPolygon_MouseMove then stops drawing, because it checks newLine against null. The next click takes the first-click branch and starts a fresh polygon, clearing the selection as usual. polygonFinished is already false in this state, so it needs no reset. This leaves the same state the view has before the first click of a session.

The line construction is now needed in two places: the click handler and the rebuild. So I pull it into a small helper that returns a Line with the SEColor_SkyBlue stroke and thickness 5 between two points. The click handler creates its zero-length preview through the helper instead of its inline initializer. Its behaviour stays the same: the same brush, the same thickness, and both ends at startPoint. The helper only creates the line, and each caller adds it to the canvas, whereas CreatePolygon adds its polygon to the canvas itself.

Here is an example in canvas pixels. Say the user clicks (100,100), (300,100) and (300,250), then moves the pointer to (180,240). newPolygonPoints holds three points. There are edges from (100,100) to (300,100) and from (300,100) to (300,250), and a preview from (300,250) to (180,240). Today, pressing Backspace does nothing to the drawing. With the new handler, the list becomes (100,100) and (300,100). There is one edge from (100,100) to (300,100) and a preview from (300,100) to (180,240). startPoint is (300,100) and endPoint is (180,240). The next click at, say, (320,260) is checked as the segment from (300,100) to (320,260), divided by Zoom.

A second example is the vertex limit. With 15 vertices, a further click today returns after the txt15facesPolygon toast and nothing changes. After one Backspace, the count is 14, so the limit test no longer fires. The next click can add a vertex in a better place, after the same overlap checks as any other click. I update the comment at that limit, because it says the polygon must be closed. That is no longer the only way out.

Other comments also need a touch. The summary of StartDrawPolygon should mention the key handler it now attaches. The summary of CanvasPolygon_MouseDown should say that newPolygonPoints can also shrink, so a reader knows the list is not append-only. StopDrawPolygon needs only the extra detach line. Its cleanup of Lines and points still covers everything a rebuild can leave behind.

One side effect is worth stating. While an open polygon is being drawn, Backspace is swallowed even if some focused text field inside the view would have wanted it. The catalog, parameters and building controls are disabled for the whole drawing session by EnableDisableMenuToolbar(false), so this is unlikely to matter. Only Backspace is taken. Delete is probably bound to zone deletion elsewhere, and I leave it alone so the two meanings cannot mix.

Several cases deserve tests. Backspace with three vertices leaves two points, one edge and a preview starting at the second point. Backspace with one vertex leaves newPolygonPoints and newLine null, and the next click starts a new polygon. Backspace after the polygon has closed, or in rectangle mode, changes nothing and leaves the event unhandled. After reaching 15 vertices, one Backspace lets the next valid click add a vertex. After StopDrawPolygon, Backspace no longer reaches the handler. Finally, a closing click made right after an undo, without moving the mouse, is judged by the pointer position that the rebuild stored in endPoint.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Enters polygon drawing only while a floor is selected and scene mode is off; otherwise
-        /// the click does nothing.
+        /// the click does nothing. While a polygon is open, Backspace removes its last vertex.
         /// </summary>
         private void StartDrawPolygon(object sender, RoutedEventArgs e)
         {
@@ -62,6 +62,12 @@
                 DesignCanvas.MouseLeftButtonDown += this.CanvasPolygon_MouseDown;
                 DesignCanvas.MouseMove += this.CanvasPolygon_MouseMove;
                 DesignCanvas.MouseLeave += this.Canvas_MouseLeave;
+
+                // The key handler sits on the whole view, because the canvas itself does not take
+                // keyboard focus. It is removed first so that starting twice does not attach it
+                // twice.
+                this.PreviewKeyDown -= this.CanvasPolygon_PreviewKeyDown;
+                this.PreviewKeyDown += this.CanvasPolygon_PreviewKeyDown;
             }
         }
 
@@ -98,6 +104,7 @@
             DesignCanvas.MouseLeftButtonDown -= this.CanvasPolygon_MouseDown;
             DesignCanvas.MouseMove -= this.CanvasPolygon_MouseMove;
             DesignCanvas.MouseLeave -= this.Canvas_MouseLeave;
+            this.PreviewKeyDown -= this.CanvasPolygon_PreviewKeyDown;
 
         }
 
@@ -386,7 +393,7 @@
         /// <summary>
         /// Handles each click of polygon drawing. When newPolygonPoints is null, no polygon is in
         /// progress. The points are kept in zoomed canvas pixels and divided by Zoom only for the
-        /// overlap checks.
+        /// overlap checks. Backspace can shrink the list again through RemoveLastPolygonPoint.
         /// </summary>
         private void CanvasPolygon_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -493,7 +500,8 @@
                     }
 
                     // A polygon holds at most 15 vertices. Once there are 15, further clicks only
-                    // show a toast, and the polygon must be closed instead.
+                    // show a toast, and the polygon must be closed or a vertex removed with
+                    // Backspace.
                     if (newPolygonPoints.Count == 15)
                     {
                         toasterWindow.NewToast(Criticity.Error, Resources_Design.txt15facesPolygon, Resources_Design.titleAddingImpossible);
@@ -505,15 +513,7 @@
                     if (!newPolygonPoints.Contains(startPoint)) newPolygonPoints.Add(startPoint);
                     // The new preview line starts with zero length, and CanvasPolygon_MouseMove
                     // stretches its end.
-                    this.newLine = new Line()
-                    {
-                        Stroke = (Brush)Application.Current.TryFindResource("SEColor_SkyBlue"),
-                        StrokeThickness = 5,
-                        X1 = this.startPoint.X,
-                        Y1 = this.startPoint.Y,
-                        X2 = this.startPoint.X,
-                        Y2 = this.startPoint.Y
-                    };
+                    this.newLine = CreatePolygonLine(this.startPoint, this.startPoint);
                     canvas.Children.Add(this.newLine);
                 }
 
@@ -648,6 +648,74 @@
 
             this.selectedPolygon = polygon;
             return polygon;
+        }
+
+        /// <summary>
+        /// Builds a polygon drawing line, in zoomed canvas pixels, with the same stroke as the
+        /// preview rectangle. The caller adds it to the canvas.
+        /// </summary>
+        private Line CreatePolygonLine(Point from, Point to)
+        {
+            return new Line()
+            {
+                Stroke = (Brush)Application.Current.TryFindResource("SEColor_SkyBlue"),
+                StrokeThickness = 5,
+                X1 = from.X,
+                Y1 = from.Y,
+                X2 = to.X,
+                Y2 = to.Y
+            };
+        }
+
+        /// <summary>
+        /// Removes the last vertex of an open polygon when Backspace is pressed. Closed polygons
+        /// and rectangle drawing are left alone, and the key is then not marked as handled.
+        /// </summary>
+        private void CanvasPolygon_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back) return;
+            if (!this.DesignOptions.CanDraw || this.modeRectangle) return;
+            if (newPolygonPoints == null || polygonFinished) return;
+
+            RemoveLastPolygonPoint();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops the last vertex and redraws the open polygon from the remaining points: one edge
+        /// between each pair of consecutive vertices, and a preview line from the last vertex to
+        /// the pointer. Removing the only vertex leaves no polygon in progress.
+        /// </summary>
+        private void RemoveLastPolygonPoint()
+        {
+            newPolygonPoints.RemoveAt(newPolygonPoints.Count - 1);
+
+            // The lines are rebuilt from the points, because a click on an existing vertex adds a
+            // line without adding a point, so lines and points do not pair up one to one.
+            foreach (var line in DesignCanvas.Children.OfType<Line>().ToList())
+            {
+                DesignCanvas.Children.Remove(line);
+            }
+            this.straightLinePolygonPreviousPoint = null;
+
+            if (newPolygonPoints.Count == 0)
+            {
+                newPolygonPoints = null;
+                this.newLine = null;
+                return;
+            }
+
+            for (int i = 0; i < newPolygonPoints.Count - 1; i++)
+            {
+                DesignCanvas.Children.Add(CreatePolygonLine(newPolygonPoints[i], newPolygonPoints[i + 1]));
+            }
+
+            // The fields are left as after a normal click on the last remaining vertex, with
+            // endPoint at the pointer so the closing test measures from where it really is.
+            this.startPoint = newPolygonPoints.Last();
+            this.endPoint = Mouse.GetPosition(DesignCanvas);
+            this.newLine = CreatePolygonLine(this.startPoint, this.endPoint);
+            DesignCanvas.Children.Add(this.newLine);
         }
 
         /// <summary>
